Stock movements registered with the "+", "-" or transfer codes change stock but leave nothing in the audit trail, as the method's own summary admits. Barcode scanning works this way, so nobody can later tell from the audit who moved what, where, or for which order. Every successful movement on this path should be audited: one entry for stock coming in or going out, and two linked entries for a transfer. Failed movements must leave no entry. Because the stock has already moved by then, trouble with auditing should be logged and must not make the movement look failed.

The overload of RegisterProductLocationMovements that takes a targetLocationId understands "+" for in, "-" for out and anything else as a transfer. In each case it calls ItemLocationView.Move directly, and that call is the last thing in its try block. Its summary says outright that no audit entry is written on this path, so the gap is known and not a failed write. The header comment, meanwhile, introduces audit entries as something that follows a successful move, which makes this path the odd one out.

The gap matters because this is the path the barcode scanning code uses. It passes "Move" with a source and a target location for transfers, and an action code with a target of 0 for the rest. Those are physical movements made by people on the floor, which is exactly the sort of change an audit trail is meant to explain. Today the user id and order reference arrive in the method, but neither reaches the audit trail.

Take "+" with product 15, location 7, quantity 2.9 and order "A100". At present Move receives a null source, a quantity of 2 and target 7, and the method ends with no entry. With the new lines Move receives exactly the same arguments, and then one ProductMoveIn entry is written for location 7. It carries Quantity 2 plus a payload holding the requested 2.9 and the order "A100". Keeping both numbers is useful, because the cast truncates and the difference would otherwise be invisible.

Now take "Move" with product 15 from location 7 to location 9 and quantity 4. At present the stock is transferred in one Move call and nothing else is recorded. Afterwards there is a ProductMoveOut entry for location 7 and a ProductMoveIn entry for location 9, both with Quantity 4, and the second has the first as its parent. Linking them lets a reader see one transfer and not two unrelated events.

I place the audit call straight after Move in each of the three branches. If Move throws, control leaves the try block before the audit call, so a failed movement cannot produce an entry. A single call after the whole branch chain would also work, but it would have to work out again from the code which side is missing. Inside the branch, the null source or null target is already known and mirrors the arguments of the Move call just above it.

I could probably route this path through the other movement methods of the class, since they already audit. I prefer not to, because the transfer here passes a parsed projectId and three false flags to Move, and I would have to check that those survive the detour. Leaving the Move calls untouched and adding the trail beside them guarantees that the stock side behaves as it does now.

The most delicate question is what happens when auditing itself goes wrong. By then the stock has moved, and an exception would tell the caller that the movement failed. Someone with a scanner would quite reasonably scan again, and the stock would move twice. So AuditDirectMovement catches its own exceptions, passes them to Logger.Error and returns. The price is that an entry can be missing, with only the log to show for it, which is still no worse than today, when it is always missing.

That catch has a limit worth admitting. Audit.AddAsync is not awaited, so it protects against exceptions thrown while the entries are built, during the synchronous Audit.Add, or on the way into AddAsync. A failure that surfaces later in the background is probably up to Audit to handle. I do not want to wait for it here, since a scan should not be held up by a write whose result nobody uses.

The transfer does need one synchronous write, because the outgoing entry's id has to be known before the incoming entry can refer to it. I use Audit.Add for that and read the id with a null-conditional, so a missing result leaves the incoming entry unlinked without throwing. Both entries are built before either is written. If the lookup of the target location fails, for instance because an unrecognised code came with a target of 0 and Move accepted it, the trail gets no half transfer, only a logged error. An Audit.Add that throws likewise stops the incoming entry from being written.

The entries are assembled in one small builder so that the in and out sides cannot drift apart. It takes a flag for the direction and fills in the location name and the product's name and type from the cached lookups. The payload's Result is simply true, because the builder is only reached once Move has returned. Product details are looked up by the productId that was passed in, which is the only product identifier this overload receives.

Two comments have to change with the behaviour. The summary must stop claiming that no entry is written, and the header should say that a failed audit write on this path is only logged, since its current wording about failures being rethrown would mislead. The public signature stays as it is and still returns nothing, so callers compile unchanged. PalletAction is left out on purpose: it deals in pallets, not product quantities, and would need its own decision about what an entry should contain.

Tests should pin down the number and shape of entries per code: one ProductMoveIn for "+", one ProductMoveOut for "-", and a linked pair for a transfer with the right location on each side. A fractional quantity such as 2.9 should give 2 in the entry and 2.9 in the payload. A Move that throws should leave no entries, and an Audit.Add that throws during a transfer should leave the method returning normally with the error logged.

@@ -4,7 +4,8 @@
  * MoveOut, MoveIn or MoveOutAndIn, or drives the item-location mover itself. Each move resolves
  * the item, truncates the float quantity to an int and calls ItemLocationView.Move. Failures are
  * logged and rethrown, so audit entries are written only after a move succeeds. A transfer writes
- * two linked entries, and PalletAction adds pallets to or removes them from locations.
+ * two linked entries. When RegisterProductLocationMovements drives the mover itself, a failed
+ * audit write is only logged. PalletAction adds pallets to or removes them from locations.
  */
 using System;
 using Sydevan.Asms2;
@@ -256,8 +257,8 @@
 
         /// <summary>
         /// Codes here are "+" for in, "-" for out, anything else for a transfer. LocationId is the
-        /// source or target location, and targetLocationId is the transfer target. No audit
-        /// entry is written on this path.
+        /// source or target location, and targetLocationId is the transfer target. A successful
+        /// movement writes one audit entry, and a transfer writes two linked ones.
         /// </summary>
         public static void RegisterProductLocationMovements(string InOutMovement, int productId, int LocationId, string userId, float quantity, string orderRef, int targetLocationId)
         {
@@ -277,6 +278,7 @@
                 try
                 {
                     ItemLocationView.Move(null, item, (int)quantity, LocationId, userId);
+                    AuditDirectMovement(null, LocationId, productId, userId, quantity, orderRef);
                 }
                 catch (Exception ex)
                 {
@@ -291,6 +293,7 @@
                     var projectId = Sydevan.Asms2.Reservations.Project.ParseProjectId(orderRef);
 
                     ItemLocationView.Move(LocationId, item, (int)quantity, null, userId, projectId, false, false, false);
+                    AuditDirectMovement(LocationId, null, productId, userId, quantity, orderRef);
                 }
                 catch (Exception ex)
                 {
@@ -304,6 +307,7 @@
                 {
                     var projectId = Sydevan.Asms2.Reservations.Project.ParseProjectId(orderRef);
                     ItemLocationView.Move(LocationId, item, (int)quantity, targetLocationId, userId, projectId, false, false, false);
+                    AuditDirectMovement(LocationId, targetLocationId, productId, userId, quantity, orderRef);
                 }
                 catch (Exception ex)
                 {
@@ -314,6 +318,71 @@
         }
 
         /// <summary>
+        /// Writes the audit trail of a movement that has already succeeded. A null source means
+        /// stock came in, a null target means it went out, and both set means a transfer.
+        /// </summary>
+        private static void AuditDirectMovement(int? fromLocationId, int? toLocationId, int productId, string userId, float quantity, string orderRef)
+        {
+            // The stock has moved by now, so an audit failure is logged but not rethrown. A caller
+            // that saw an error could repeat the movement.
+            try
+            {
+                // Both entries are built before either is written, so a failed lookup cannot
+                // leave half a transfer in the trail.
+                var outEntry = fromLocationId.HasValue
+                    ? BuildDirectEntry(false, fromLocationId.Value, productId, userId, quantity, orderRef)
+                    : null;
+                var inEntry = toLocationId.HasValue
+                    ? BuildDirectEntry(true, toLocationId.Value, productId, userId, quantity, orderRef)
+                    : null;
+
+                if (outEntry != null && inEntry != null)
+                {
+                    // Synchronous, because the id is needed as ParentId of the incoming entry.
+                    var parent = Audit.Add(outEntry);
+                    inEntry.ParentId = parent?.Id;
+                    Audit.AddAsync(inEntry);
+                }
+                else
+                {
+                    Audit.AddAsync(outEntry ?? inEntry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one side of a successful movement.
+        /// </summary>
+        private static AuditEntry BuildDirectEntry(bool incoming, int locationId, int productId, string userId, float quantity, string orderRef)
+        {
+            var cache_product = Sydevan.Data.Cache.CacheFactory.Get<Sydevan.Asms2.Product>(productId);
+
+            return new AuditEntry
+            {
+                EventSource = AuditEventSource.Asms2,
+                EntryType = incoming ? AuditEntryType.ProductMoveIn : AuditEntryType.ProductMoveOut,
+                LocationId = locationId,
+                LocationName = Sydevan.Data.Cache.CacheFactory.Get<Sydevan.Asms2.Location>(locationId).Name,
+                ProductId = productId,
+                ProductName = cache_product.Name,
+                ProductTypeId = cache_product.TypeId,
+                ProductTypeName = cache_product.TypeName,
+                Author = userId,
+                Quantity = (int)quantity,
+                PayloadAsObject = new
+                {
+                    Quantity = quantity,
+                    ProductionOrder = orderRef,
+                    Result = true
+                }
+            };
+        }
+
+        /// <summary>
         /// "+" adds the pallet to the location. Any other action, including null, removes it.
         /// </summary>
         public static void PalletAction(string action, int locationId, int palletId)
